Loaded stage objects always land loose at the scene root, so a scene that wants the whole stage under one object must re-parent each piece itself. Let a stage request optionally say which transform the objects belong under, so a stage can be placed, hidden or removed as a unit.

A stage request carries only a stage number today. When the model request succeeds, the callback stores what Instantiate returns in result.stageObjects and hands it straight to the caller. Nothing in the request says where those objects belong in the hierarchy, so they arrive as a flat array of separate objects, probably all at the scene root. A caller who wants to shift or discard the stage as a whole has to walk the array and attach each object after the fact.

I add an optional parent Transform to RequestContext and apply it right after Instantiate returns, before the callback runs, so the caller never sees a half-attached stage. Passing the parent into Instantiate would also work, but it would change a protected method's signature for something that concerns the request. Attaching afterwards also means any state restored on the objects during instantiation is handled exactly as now. That restoration probably includes transform values, which is a good reason to attach last.

The choice that matters is the second argument of SetParent. I pass false, so each object keeps its local position, rotation and scale and the stage follows the parent's placement. Take a stage object whose position is (0, 0, 10) and a parent at (100, 0, 0) with no rotation and unit scale. Under the present lines the object has no requested parent and sits at (0, 0, 10) in the world. Under the new lines its local position stays (0, 0, 10) and its world position becomes (100, 0, 10). Passing true would leave it at (0, 0, 10) in the world, and placing the parent beforehand would achieve nothing.

The scene init script creates its request with the parameterless constructor, so the new field stays null there and the hierarchy is what it gets today. Loading is asynchronous, so the parent may be destroyed before the model arrives; Unity's null comparison treats a destroyed Transform as null, and the objects are then simply left unattached. Awake on the new objects runs before they are attached, which the field's comment should mention. A test should pin down the null case, the local values and world position under an offset parent, and that the objects are already attached when the callback fires.

@@ -24,6 +24,13 @@
 		/// asset name here shares.
 		/// </summary>
 		public int id;
+		/// <summary>
+		/// Optional transform the stage objects are attached to before the callback runs. They keep
+		/// their local position, rotation and scale, so the stage follows the parent's placement.
+		/// Awake of the stage objects runs before they are attached. When null, or destroyed by the
+		/// time loading finishes, the objects are left unattached.
+		/// </summary>
+		public Transform parent;
 	};
 
 	//--------------------------------------------------------------------------
@@ -143,6 +150,13 @@
 						stageModelFactoryService.Request(stageModelFactoryServiceRequestContext, (stageModelFactoryServiceResultContext, stageModelFactoryServiceErr) => {
 							if (stageModelFactoryServiceErr == AsyncRequestError.Success) {
 								result.stageObjects = Instantiate(requestContext.id, loadedGameObjectList.ToArray(), loadedTextAssetList.ToArray());
+								if (requestContext.parent != null) {
+									// false keeps the local values, so the stage is placed relative
+									// to the parent instead of staying where it was in the world.
+									foreach (GameObject stageObject in result.stageObjects) {
+										stageObject.transform.SetParent(requestContext.parent, false);
+									}
+								}
 							}
 							if (callback != null) {
 								callback(result, stageModelFactoryServiceErr);
